When a window or dialog button is made invisible through its menu reference, it still reserves its space in the menu layout. The result is an empty gap where the button used to be, which looks broken in menus that show or hide items dynamically. Menu layouts should be able to choose, per button, whether a hidden button keeps its slot or gives it up entirely. The choice should be possible when the button is created and later, at runtime. Today's behaviour, keeping the slot, must stay the default so existing menus render exactly as before.

The button view-model exposes two related properties. `IsVisible` is computed from the current menu reference as `!_menuReference.VisibilitySpecified || _menuReference.Visibility`. `Visibility` maps that boolean onto the WPF enum: `IsVisible ? Visibility.Visible : Visibility.Hidden`. The mapping never produces `Visibility.Collapsed`. An invisible button is therefore always `Hidden`, which in WPF means the element is not drawn but still takes part in measure and arrange. Whatever panel the menu layout uses keeps a button-sized hole wherever a window button has been switched off.

For some menus that is the right behaviour, because the other items stay in place when one disappears. For others, especially vertical lists where items come and go after an `Update`, the hole looks like a rendering fault. Neither choice is wrong in general, so I do not want to flip the hard-coded `Hidden` to `Collapsed`. That would silently change every existing menu. What is missing is a way for the layout to ask for the other behaviour.

I'll add a private boolean, `_collapseWhenHidden`, and make `Visibility` consult it only in the invisible case. The new expression is `IsVisible ? Visibility.Visible : (_collapseWhenHidden ? Visibility.Collapsed : Visibility.Hidden)`. `IsVisible` itself stays untouched. So does `CanExecuteOpenWindow`, which returns `IsVisible`, and so does the guard at the top of `ExecuteOpenWindow`. Collapsing is purely a layout matter. A collapsed button must not become clickable, and a hidden one must not become openable through the command. Keeping the option out of `IsVisible` guarantees both.

I considered putting the choice on the menu reference, or reading it from the renderer state. The reference is a data-model type that other code produces, and `Update` replaces it wholesale, so a setting stored there would be lost or reset. The renderer state is shared across the whole UI, and the need is per layout, possibly per button. The view-model is the right owner. The decision comes from the parent `MenuLayoutViewModelBase`, which builds these buttons.

There are two entry points. The constructor gains a trailing optional parameter, `bool collapseWhenHidden = false`. The existing construction in `MenuLayoutViewModel`, which passes `RendererState, DeviceContext, this, menuReference, isModal`, still compiles and still gets `Hidden` for invisible buttons. A layout that knows up front that it wants collapsing can pass `true`. Putting the parameter last with a default is one shape that keeps that call site valid, since positional arguments must not shift.

The second entry point is a public `CollapseWhenHidden` property with a setter, placed right after the constructor. A layout may decide after creation, for example when it switches orientation or learns how many siblings it has, and a constructor-only option would force it to rebuild the button. The setter returns early when the value does not change. Otherwise it stores the value and raises change notifications for `CollapseWhenHidden` and for `Visibility`. It does not raise `IsVisible` or `MenuReference`, because neither depends on the option.

`Update(MenuReferenceT)` already raises `MenuReference`, `IsVisible` and `Visibility` after swapping the reference. Because `Visibility` is re-read through the getter, a button that becomes invisible after an update picks up the collapse choice without further work. `Update` must not touch `_collapseWhenHidden`. The option belongs to the layout and the layout data only controls visibility, so a new reference should not reset it. I'll adjust the comment in `Update` to say that `Visibility` also depends on the option and that `Update` leaves the option alone, so the next reader does not wonder why the option is not re-derived there.

The class comment on the fields says `_menuReference` is the only field that `Update` replaces. That stays true: the new field is only written by the constructor and the property setter. I'll give the new field its own short summary. It should say the field changes layout participation only and does not affect `IsVisible` or command execution, so the relationship is documented next to the state rather than only on the property.

First example: a reference with `VisibilitySpecified = true` and `Visibility = false`. Today `IsVisible` is `!true || false`, which is `false`, so `Visibility` is `Hidden` and the command's `CanExecute` returns `false`. After the change, with the default option, the result is still `Hidden` and `CanExecute` is still `false`. With `CollapseWhenHidden` set to `true`, `Visibility` becomes `Collapsed`, `IsVisible` stays `false`, and `CanExecute` stays `false`.

Second example: `VisibilitySpecified = false` and `Visibility = false`. The comment in `CanExecuteOpenWindow` already calls out this combination. Today `IsVisible` is `!false || false`, which is `true`, so `Visibility` is `Visible`. After the change, `IsVisible` is still `true`, so the result is `Visible` whatever the option says. The option only ever chooses between the two invisible states and never hides a visible button.

Edge cases. Setting the option while the button is visible raises a `Visibility` notification whose value does not change. That is harmless and avoids tracking which branch was taken. Setting it to its current value raises nothing. If an `Update` arrives with a non-`MenuReferenceT` payload, the existing early return still applies: nothing is raised and the previous reference and option both stay. Threading is no different from the existing properties. The setter is expected to be called from the same dispatcher context as `Update`.

Bindings are the one thing I cannot fully confirm. The XAML for the window button probably binds to `Visibility` rather than converting `IsVisible` through a `BooleanToVisibilityConverter`. If it used the converter, it would already collapse, and the `Visibility` property would be redundant. The explicit `Hidden` in the getter suggests the view relies on this property, but that still has to be checked. If some template binds `IsVisible` instead, it will not see the option, and that template would need to move to `Visibility` to benefit.

A test should pin down the truth table. With the default option, an invisible reference yields `Hidden` and a visible one yields `Visible`. With the option on, an invisible reference yields `Collapsed`, a visible one yields `Visible`, and `OpenWindowCommand.CanExecute(null)` is `false` in both invisible cases. A second test should construct with the option off and set it to `true`. It should assert that `PropertyChanged` fires for `CollapseWhenHidden` and `Visibility`, not for `IsVisible`, and that setting it to `true` again fires nothing. A third test should call `Update` with a new invisible reference on a button whose option is on, and check that `Visibility` is `Collapsed` afterwards, proving `Update` preserves the option.

This keeps the change contained to the button's own job of mapping menu visibility onto the view. Existing callers see identical behaviour, and layouts that want tight packing get it with one argument or one property assignment.

@@ -24,6 +24,13 @@
         private readonly bool _isModal;
         private readonly MenuLayoutViewModelBase _parentMenuLayoutViewModel;
         private MenuReferenceT _menuReference;
+
+        /// <summary>
+        /// When true, a hidden button gives up its layout space (Collapsed) instead of leaving an
+        /// empty gap (Hidden). It only affects Visibility, never IsVisible or whether the open-window
+        /// command can execute.
+        /// </summary>
+        private bool _collapseWhenHidden;
         #endregion
 
         /// <summary>
@@ -34,12 +41,17 @@
         /// <param name="parentMenuLayoutViewModel">Parent menu layout view model.</param>
         /// <param name="menuReference">The menu reference.</param>
         /// <param name="isModal">If set to <c>true</c> [is modal].</param>
+        /// <param name="collapseWhenHidden">
+        /// If set to <c>true</c>, an invisible button is collapsed instead of hidden, so it takes no
+        /// space in the layout. Defaults to <c>false</c>, which keeps the button's slot.
+        /// </param>
         internal WindowButtonViewModel(
             Presentation.IUidRendererState rendererState,
             DeviceContext deviceContext,
             MenuLayoutViewModelBase parentMenuLayoutViewModel,
             MenuReferenceT menuReference,
-            bool isModal) : base(rendererState)
+            bool isModal,
+            bool collapseWhenHidden = false) : base(rendererState)
         {
             // _rendererState keeps the renderer state so the command can open the window; the base
             // class also receives it.
@@ -48,12 +60,37 @@
             _parentMenuLayoutViewModel = parentMenuLayoutViewModel;            
             _menuReference = menuReference;
             _isModal = isModal;
+            _collapseWhenHidden = collapseWhenHidden;
 
             // Label and Help are copied from the reference given at construction.
             Label = menuReference.Label;
             Help = menuReference.Help;
             // The command's CanExecute follows IsVisible, so a hidden button cannot be clicked.
             _openWindow = new DelegateCommand(ExecuteOpenWindow, CanExecuteOpenWindow);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an invisible button is collapsed rather than hidden.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value only changes how an invisible button takes part in the layout, so only
+        /// CollapseWhenHidden and Visibility are raised; IsVisible and the open-window command are
+        /// unaffected. Update does not reset this value.
+        /// </remarks>
+        public bool CollapseWhenHidden
+        {
+            get { return _collapseWhenHidden; }
+            set
+            {
+                if (_collapseWhenHidden == value)
+                {
+                    return;
+                }
+
+                _collapseWhenHidden = value;
+                OnPropertyChanged(nameof(CollapseWhenHidden));
+                OnPropertyChanged(nameof(Visibility));
+            }
         }
 
         /// <summary>
@@ -85,8 +122,8 @@
         private void Update(MenuReferenceT menuReference)
         {
             _menuReference = menuReference;
-            // Visibility derives from IsVisible, and IsVisible derives from the reference, so all
-            // three are raised.
+            // Visibility derives from IsVisible (and from CollapseWhenHidden, which Update leaves
+            // alone), and IsVisible derives from the reference, so all three are raised.
             OnPropertyChanged(nameof(MenuReference));
             OnPropertyChanged(nameof(IsVisible));
             OnPropertyChanged(nameof(Visibility));
@@ -115,9 +152,12 @@
         /// </summary>
         public bool IsVisible => !_menuReference.VisibilitySpecified || _menuReference.Visibility;
         /// <summary>
-        /// Gets the visibility.
+        /// Gets the visibility. An invisible button is Collapsed when CollapseWhenHidden is set,
+        /// otherwise Hidden.
         /// </summary>
-        public Visibility Visibility => IsVisible ? Visibility.Visible : Visibility.Hidden;
+        public Visibility Visibility => IsVisible
+            ? Visibility.Visible
+            : (_collapseWhenHidden ? Visibility.Collapsed : Visibility.Hidden);
 
         /// <summary>
         /// Determines whether this instance [can execute open window] the specified parameter.
